Reports built on the supplier catalogue (iskatalog is true) can only draw on variants, supplier, categories and the supplier's address. Base article data, the manufacturer, images and the long and short descriptions are missing, although ordinary reports have them. StandardJoinsEinfügen should provide these for catalogue reports too, under the same aliases as in ordinary reports. Supplier articles without a variant must stay in the report, with the new columns empty. The existing catalogue joins keep their order, and ordinary reports get the same joins as today. Several images or text rows may repeat a supplier article, as in ordinary reports.

StandardJoinsEinfügen gives a report its standard joins, and iskatalog decides which set it gets. The header comment sums up the two sets. The ordinary set starts at the variants table and reaches base articles, categories, manufacturer, supplier, images and the description texts. The catalogue set starts at the supplier article master and stops at variants, supplier, categories and the supplier's address.

The gap follows directly from that split. The image and text entries are built only inside the branch for ordinary reports, and they hang from tTableBasisartikel, which is a local variable of that branch. The catalogue branch ends with tableAnschrift and has no base article entry. Someone who designs a catalogue report therefore has no standard entry from which to take a picture or a description.

The data is nevertheless within reach. The catalogue set already contains the variants, and a variant carries BasisArtikelID, which leads to the base article. The base article in turn carries DefaultHerstellerID, LangbeschrID and KurzBeschrID, and the image table points back to it through its own BasisArtikelID. One more step from the variant is enough to open up everything that is missing.

The join type of that step matters most. A catalogue can contain supplier articles that are not linked to any variant, and for those the variant columns are empty. An inner join to the base article would find no match and would remove these articles from the report. I therefore use JoinType.LeftJoin for the base article in the catalogue branch, and for everything that hangs from it.

The image and text entries are identical in both modes once a base article entry exists. They need the report and tTableBasisartikel and nothing else from the branch. I move them into a private method, BilderUndTexteJoinsEinfügen, which takes exactly these two values, and both branches call it. Copying the five entries into the catalogue branch would also work, but the two copies could drift apart as soon as somebody adds a table to one of them.

Another option is to place the shared entries after the if/else and to declare tTableBasisartikel before it. The compiler would then reject the variable as possibly unassigned, because the second branch is written as else if (iskatalog) and not as a plain else. That can be solved, but it spreads the setup over three places in an already long method. A method with a parameter states the dependency more clearly.

I leave the manufacturer out of the shared method on purpose. In the ordinary branch the entry directly before the images is tTableLieferanten, which is linked through DefaultLieferantID, and the manufacturer is not part of the block that I move. Pulling it in would change the sequence in report.TableJoins for ordinary reports. That sequence is probably also the order in which the joins are saved and later read, so I do not want to disturb it. The catalogue branch gets its own manufacturer entry with the alias "he".

I do not add the base article's default supplier to catalogue reports. That branch already has tTableLieferant, the supplier of the catalogue entry itself, and the address hangs from it. A second supplier taken from DefaultLieferantID could be a different company from the one whose catalogue is being reported. It would need its own alias and would mostly cause confusion, so I record the reason in a comment beside the manufacturer entry.

For an ordinary report, with iskatalog false, the last entries today are "bab", "ltz", "lt", "ktz" and "kt", in that order, after the supplier entry. With the shared method the same five entries are added at the same point, with the same parents and link fields. For example, "lt" still hangs from "ltz" through its own TexteID. Nothing changes for these reports.

For a catalogue report, with iskatalog true, the last entry added today is the address with the alias "an". Afterwards seven more entries follow it: "ba", "he", "bab", "ltz", "lt", "ktz" and "kt". Suppose a supplier article points to a variant whose BasisArtikelID is 42. Today the report can show the number 42 from the variant but no field of that base article. With the new entries it can show the base article 42 itself, its manufacturer, its images and its texts. For a supplier article without a variant, all seven entries find nothing, and the row remains with empty columns.

Appending the new entries after the address is deliberate. Each entry needs its parent to be set up first, and the variants entry is created earlier in the same branch, so the end of the branch satisfies that. It also leaves the existing catalogue entries in their present relative order. The final loop calls Save on every entry in report.TableJoins, so the new entries are stored without any change to that loop.

One consequence should be known in advance. Images and texts are linked from the many side, through BasisArtikelID and TexteID. If a base article has three images and its long and short texts each exist in two languages, the joins can yield 3 × 2 × 2 = 12 rows for one supplier article. Ordinary reports already carry the same joins and the same effect. Whether the report generator leaves out joins whose columns are not selected still has to be checked. I accept the repetition because catalogue reports are meant to behave like ordinary ones here.

The comments have to follow the code. The header speaks of "the one method", which is no longer true once a private method exists, and its description of the catalogue set would be incomplete. The German summary on StandardJoinsEinfügen ties the text assignment to reports that are not on the catalogue, which would become wrong. I correct all three statements and keep the signature of the public method, so existing calls still compile.

A test should call the method once per mode on a fresh report and compare the sequence of entries with their parents and join types. For the ordinary mode it should pin down the sequence as it is today. For the catalogue mode it should check that the seven new entries come after "an", that "ba" hangs from the variants entry, and that every one of them is a left join. A further test with real rows should contain a supplier article without a variant and confirm that it still appears, because an accidental inner join would show up exactly there.

@@ -1,12 +1,13 @@
 /*
- * Builds the standard set of table joins for a user-defined report and stores them. The one method
+ * Builds the standard set of table joins for a user-defined report and stores them. The public method
  * first saves the report, then adds join entries to report.TableJoins in dependency order, and
  * finally saves every entry in that collection. Each entry names a table with an alias, a join
  * type, the earlier entry it attaches to and the bound field that links them. When iskatalog is
  * false, the chain starts at the variants table and reaches base articles, categories,
  * manufacturer, supplier, images and the long and short description texts. When it is true, the
  * chain starts at the supplier article master and reaches variants, supplier, categories and the
- * supplier's address.
+ * supplier's address, and from the variants also base articles, manufacturer, images and the long
+ * and short description texts.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Dal;
@@ -29,7 +30,8 @@
 
         #region Methoden
         /// <summary>
-        /// Standardpaare und Textzuordnung, wenn es ein BenutzerReport nicht auf Katalog ist
+        /// Standardpaare und Textzuordnung für einen BenutzerReport. Ein Report auf Katalog erhält
+        /// Basisartikel, Hersteller, Bilder und Texte über die Variante des Lieferantenartikels.
         /// </summary>
         public static void StandardJoinsEinfügen(BenutzerReport report, bool iskatalog)
         {
@@ -91,43 +93,7 @@
                 tTableLieferanten.JoinColumn = tTableBasisartikel.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.Basisartikel.DefaultLieferantID);
                 report.TableJoins.Add(tTableLieferanten);
 
-                TableJoin tTableBasisartikelbilder = new TableJoin(report);
-                tTableBasisartikelbilder.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.BasisartikelBilder).CreateAlias("bab");
-                tTableBasisartikelbilder.JoinType = JoinType.LeftJoin;
-                tTableBasisartikelbilder.JoinTabelle = tTableBasisartikel;
-                tTableBasisartikelbilder.JoinColumn = tTableBasisartikelbilder.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.BasisartikelBilder.BasisArtikelID);
-                report.TableJoins.Add(tTableBasisartikelbilder);
-
-                // Long and short descriptions each use a two-step chain. The base article joins a
-                // Textzuordnung entry ("ltz" or "ktz") through LangbeschrID or KurzBeschrID. A
-                // Sprachtext entry ("lt" or "kt") then joins that entry on TexteID.
-                TableJoin tTableLangBeschr = new TableJoin(report);
-                tTableLangBeschr.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Textzuordnung).CreateAlias("ltz");
-                tTableLangBeschr.JoinType = JoinType.LeftJoin;
-                tTableLangBeschr.JoinTabelle = tTableBasisartikel;
-                tTableLangBeschr.JoinColumn = tTableBasisartikel.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.Basisartikel.LangbeschrID);
-                report.TableJoins.Add(tTableLangBeschr);
-
-                TableJoin tTableLangBeschrText = new TableJoin(report);
-                tTableLangBeschrText.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Sprachtext).CreateAlias("lt");
-                tTableLangBeschrText.JoinType = JoinType.LeftJoin;
-                tTableLangBeschrText.JoinTabelle = tTableLangBeschr;
-                tTableLangBeschrText.JoinColumn = tTableLangBeschrText.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.Sprachtext.TexteID);
-                report.TableJoins.Add(tTableLangBeschrText);
-
-                TableJoin tTableKlestBeschr = new TableJoin(report);
-                tTableKlestBeschr.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Textzuordnung).CreateAlias("ktz");
-                tTableKlestBeschr.JoinType = JoinType.LeftJoin;
-                tTableKlestBeschr.JoinTabelle = tTableBasisartikel;
-                tTableKlestBeschr.JoinColumn = tTableBasisartikel.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.Basisartikel.KurzBeschrID);
-                report.TableJoins.Add(tTableKlestBeschr);
-
-                TableJoin tTableKlestBeschrText = new TableJoin(report);
-                tTableKlestBeschrText.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Sprachtext).CreateAlias("kt");
-                tTableKlestBeschrText.JoinType = JoinType.LeftJoin;
-                tTableKlestBeschrText.JoinTabelle = tTableKlestBeschr;
-                tTableKlestBeschrText.JoinColumn = tTableKlestBeschrText.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.Sprachtext.TexteID);
-                report.TableJoins.Add(tTableKlestBeschrText);
+                BilderUndTexteJoinsEinfügen(report, tTableBasisartikel);
             }
             else if (iskatalog)
             {
@@ -177,6 +143,26 @@
                 tableAnschrift.JoinTabelle = tTableLieferant;
                 tableAnschrift.JoinColumn = tTableLieferant.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.Kunden.AnschriftID);
                 report.TableJoins.Add(tableAnschrift);
+
+                // The base article hangs from the variant. It is a left join here, because an
+                // inner join would drop the supplier articles that have no variant.
+                TableJoin tTableBasisartikel = new TableJoin(report);
+                tTableBasisartikel.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Basisartikel).CreateAlias("ba");
+                tTableBasisartikel.JoinType = JoinType.LeftJoin;
+                tTableBasisartikel.JoinTabelle = tTableVarianten;
+                tTableBasisartikel.JoinColumn = tTableVarianten.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.Varianten.BasisArtikelID);
+                report.TableJoins.Add(tTableBasisartikel);
+
+                // Only the manufacturer is taken from the base article. The supplier in this
+                // branch is the one of the catalog entry, not the base article's default supplier.
+                TableJoin tTableHersteller = new TableJoin(report);
+                tTableHersteller.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Kunden).CreateAlias("he");
+                tTableHersteller.JoinType = JoinType.LeftJoin;
+                tTableHersteller.JoinTabelle = tTableBasisartikel;
+                tTableHersteller.JoinColumn = tTableBasisartikel.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.Basisartikel.DefaultHerstellerID);
+                report.TableJoins.Add(tTableHersteller);
+
+                BilderUndTexteJoinsEinfügen(report, tTableBasisartikel);
             }
             // This loop saves every entry in report.TableJoins, including any that were present
             // before this call.
@@ -186,6 +172,50 @@
             }
         }
 
+        /// <summary>
+        /// Bilder sowie Lang- und Kurzbeschreibung zu einem bereits eingefügten Basisartikel
+        /// </summary>
+        private static void BilderUndTexteJoinsEinfügen(BenutzerReport report, TableJoin tTableBasisartikel)
+        {
+            TableJoin tTableBasisartikelbilder = new TableJoin(report);
+            tTableBasisartikelbilder.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.BasisartikelBilder).CreateAlias("bab");
+            tTableBasisartikelbilder.JoinType = JoinType.LeftJoin;
+            tTableBasisartikelbilder.JoinTabelle = tTableBasisartikel;
+            tTableBasisartikelbilder.JoinColumn = tTableBasisartikelbilder.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.BasisartikelBilder.BasisArtikelID);
+            report.TableJoins.Add(tTableBasisartikelbilder);
+
+            // Long and short descriptions each use a two-step chain. The base article joins a
+            // Textzuordnung entry ("ltz" or "ktz") through LangbeschrID or KurzBeschrID. A
+            // Sprachtext entry ("lt" or "kt") then joins that entry on TexteID.
+            TableJoin tTableLangBeschr = new TableJoin(report);
+            tTableLangBeschr.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Textzuordnung).CreateAlias("ltz");
+            tTableLangBeschr.JoinType = JoinType.LeftJoin;
+            tTableLangBeschr.JoinTabelle = tTableBasisartikel;
+            tTableLangBeschr.JoinColumn = tTableBasisartikel.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.Basisartikel.LangbeschrID);
+            report.TableJoins.Add(tTableLangBeschr);
+
+            TableJoin tTableLangBeschrText = new TableJoin(report);
+            tTableLangBeschrText.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Sprachtext).CreateAlias("lt");
+            tTableLangBeschrText.JoinType = JoinType.LeftJoin;
+            tTableLangBeschrText.JoinTabelle = tTableLangBeschr;
+            tTableLangBeschrText.JoinColumn = tTableLangBeschrText.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.Sprachtext.TexteID);
+            report.TableJoins.Add(tTableLangBeschrText);
+
+            TableJoin tTableKlestBeschr = new TableJoin(report);
+            tTableKlestBeschr.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Textzuordnung).CreateAlias("ktz");
+            tTableKlestBeschr.JoinType = JoinType.LeftJoin;
+            tTableKlestBeschr.JoinTabelle = tTableBasisartikel;
+            tTableKlestBeschr.JoinColumn = tTableBasisartikel.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.Basisartikel.KurzBeschrID);
+            report.TableJoins.Add(tTableKlestBeschr);
+
+            TableJoin tTableKlestBeschrText = new TableJoin(report);
+            tTableKlestBeschrText.Tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(Tables.Sprachtext).CreateAlias("kt");
+            tTableKlestBeschrText.JoinType = JoinType.LeftJoin;
+            tTableKlestBeschrText.JoinTabelle = tTableKlestBeschr;
+            tTableKlestBeschrText.JoinColumn = tTableKlestBeschrText.GetBoundBenutzerlistenFeld(Fenvito.Dal.Schema.Tables.Sprachtext.TexteID);
+            report.TableJoins.Add(tTableKlestBeschrText);
+        }
+
         #endregion
     }
 }
